The model behind the text box placeholder tests always comes back from the transaction with every value null, whatever the input says. That covers only the empty case, where a placeholder shows. To get a page with filled boxes, the caller has to set the output by hand after every run. I want the input to be able to carry starting values for the editable, read-only and view-model groups separately, and the output to come back holding them. Zero and empty text must arrive as given. A group without starting values, or a run without input, must still give nulls.

The summary on the base ExecuteInternal states the present behaviour plainly: Output is rebuilt on each call and all twelve values stay null until a caller sets them. The concrete transaction class ends after its constructors with no override of that method, so nothing between the input and the output carries a value across. The concrete input class has an empty body as well, so it offers no place of its own to put a starting value.

For a model meant for placeholder tests that is half the subject. A placeholder is interesting in two states: shown while a box is empty, and gone once the box has content. The transaction produces only the first. For the second, somebody has to reach into Output after execution and assign properties one at a time, and do so again after each further run, because each run replaces the object.

The need is therefore for the input to describe the starting state and for the run itself to deliver it. The output already has three groups with the same four kinds of box: numeric, text area, text box and password. I take that shape for the input too: one small class, InitTextBoxPlaceHolderTestsModelFieldValues, holds the four values, and the input has three optional properties of that type, EditableValues, ReadOnlyValues and ViewModelValues.

The obvious alternative is to repeat all twelve flat properties on the input. That would work, but it loses the notion of a group, and a group is what a page test wants to switch: filled read-only boxes next to empty editable ones, for instance. With a group object, leaving the property null says "nothing for this group" in one place, and the same object can be assigned to two or three groups when they should look alike.

Another alternative is to let the base method do the copying. The class names separate a Generated base from a concrete class, and I read that as a sign that specific behaviour belongs in the concrete one. So I leave the base to create the blank output and override ExecuteInternal in InitTextBoxPlaceHolderTestsModelBusinessTransaction. The override calls the base first, so a fresh Output exists before anything is copied. A class that derives directly from the Generated base keeps the blank result, which is what it gets today.

The copying itself sits on the concrete output class, as SetEditableValues, SetReadOnlyValues and SetViewModelValues. The output knows its own property names, and one of them is irregular: the view-model password is called ViewModelPasswordValue, while the other groups end in PasswordTextBoxValue. Renaming it would risk breaking whoever binds to it, so SetViewModelValues maps PasswordTextBoxValue onto it and the summary of that group says so.

Take an input whose EditableValues has NumericBoxValue 0 and TextBoxValue "abc", with the other two groups unset. Under the present lines there is nowhere on the concrete input to write this down, and the output has NumericBoxValue null and TextBoxValue null. Under the new lines NumericBoxValue is 0, TextBoxValue is "abc", TextAreaValue and PasswordTextBoxValue are null because they were not given, and all eight read-only and view-model values are null.

The zero in that example matters. The output's own summary points out that null and 0 are distinct for the numeric values and that null and "" differ for the text values. For placeholders those are exactly the borderline cases: a box holding 0 has content, and an empty string may or may not be treated like null by the control under test. So the methods assign straight across, with no test for emptiness and no trimming. An input with TextAreaValue "" gives an output with "" and not null.

A second example is ViewModelValues with PasswordTextBoxValue "xyz" and nothing else. The result is ViewModelPasswordValue "xyz", while the editable PasswordTextBoxValue stays null because EditableValues is null. That pins down both the differing name and the separation between the groups.

Missing data has two levels. If Input itself is null, the override returns right after the base call, so a run without input gives the blank output as it does now. If Input is there but a group is null, the matching method returns without touching its four properties. An existing caller that sets an input and knows nothing about the new properties falls into this second case for all three groups and still receives twelve nulls.

Repeated execution stays predictable. Because the base call rebuilds Output every time, values from an earlier run cannot linger: if a caller clears ReadOnlyValues between two runs, the second output has nulls in that group. Changes made by hand to the first output are not carried over either. The four values are an int? and strings, so the output shares no mutable state with the input; altering the starting values after a run does not alter an output already produced.

Some comments have to follow. The summary on the base method says the values are null until a caller sets them, which is no longer the whole story once the concrete class fills them in, so it needs new wording. The header describes the concrete class as adding constructors only, and it should mention the starting values. The Input property gets a summary that tells callers what a null Input means, since that is now a documented case.

Compatibility looks safe. No existing property is renamed or retyped, no constructor signature is altered, and the new input properties default to null. If inputs or outputs are serialized somewhere, three additional null properties on the input are probably harmless, but that is worth checking. The output gains only methods, which a serializer or model binder would normally ignore.

A test should pin down four things: a run with no input and a run with an input without groups each leave all twelve values null; three groups with twelve different values each land in the right property, which would catch a crossed assignment; 0 and "" arrive unchanged; and a second run after clearing a group gives nulls for that group. The twelve-value case matters most, because the methods are near copies of one another and a swapped name would compile without complaint.

@@ -2,8 +2,9 @@
  * Declares the text box placeholder tests model transaction, its input and its output. The base
  * class names the transaction, marks it non-billable, creates the output in ExecuteInternal and
  * files a credit event in CreditQueueManagement. The concrete class adds parent-based and named
- * constructors. The output carries three groups of four values, editable, read-only and
- * view-model, for a numeric box, text area, text box and password box.
+ * constructors, and copies the starting values given on the input to the output. The output
+ * carries three groups of four values, editable, read-only and view-model, for a numeric box,
+ * text area, text box and password box; the input can hold starting values for each group.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -30,6 +31,9 @@
 		}
 		#region properties
 
+		/// <summary>
+		/// Optional. Without an input the output keeps all its values null.
+		/// </summary>
 		public InitTextBoxPlaceHolderTestsModelBusinessTransactionInput Input {get;set;}
 
 		public InitTextBoxPlaceHolderTestsModelBusinessTransactionOuput Output {get;set;}
@@ -37,7 +41,8 @@
         #endregion
 
 		/// <summary>
-		/// Output is rebuilt on each call, leaving all twelve values null until a caller sets them.
+		/// Output is rebuilt on each call with all twelve values null. The concrete class then
+		/// fills in the starting values found on Input.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -75,6 +80,24 @@
 		{
 			SetEventInfo();			
 		}
+
+		/// <summary>
+		/// Copies the starting values of each group from Input to the new Output. A group that
+		/// Input leaves null stays null on Output.
+		/// </summary>
+		protected override void ExecuteInternal()
+		{
+			base.ExecuteInternal();
+
+			if (Input == null)
+			{
+				return;
+			}
+
+			Output.SetEditableValues(Input.EditableValues);
+			Output.SetReadOnlyValues(Input.ReadOnlyValues);
+			Output.SetViewModelValues(Input.ViewModelValues);
+		}
 	}
 
 	public class InitTextBoxPlaceHolderTestsModelBusinessTransactionInputGenerated
@@ -91,8 +114,38 @@
 
 
 	}
+
+	/// <summary>
+	/// Starting values for one group of boxes. A value left null gives an empty box, so its
+	/// placeholder is shown; 0 and "" are passed on as they are.
+	/// </summary>
+	public class InitTextBoxPlaceHolderTestsModelFieldValues
+	{
+		public int? NumericBoxValue {get;set;}
+
+		public string TextAreaValue {get;set;}
+
+		public string TextBoxValue {get;set;}
+
+		public string PasswordTextBoxValue {get;set;}
+	}
+
 	public class InitTextBoxPlaceHolderTestsModelBusinessTransactionInput : InitTextBoxPlaceHolderTestsModelBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Starting values of the editable boxes, or null to leave them all empty.
+		/// </summary>
+		public InitTextBoxPlaceHolderTestsModelFieldValues EditableValues {get;set;}
+
+		/// <summary>
+		/// Starting values of the read-only boxes, or null to leave them all empty.
+		/// </summary>
+		public InitTextBoxPlaceHolderTestsModelFieldValues ReadOnlyValues {get;set;}
+
+		/// <summary>
+		/// Starting values of the view-model boxes, or null to leave them all empty.
+		/// </summary>
+		public InitTextBoxPlaceHolderTestsModelFieldValues ViewModelValues {get;set;}
 
     }
 	public class InitTextBoxPlaceHolderTestsModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -101,7 +154,7 @@
 
         /// <summary>
         /// Numeric values are int?, so null and 0 stay distinct; text values are strings, where
-        /// null and "" also differ.
+        /// null and "" also differ. SetEditableValues keeps both distinctions.
         /// </summary>
         public int? NumericBoxValue
         {
@@ -129,7 +182,7 @@
 
         /// <summary>
         /// Read-only fields have the same types as their editable counterparts, so a value can be
-        /// copied across without conversion.
+        /// copied across without conversion. SetReadOnlyValues fills this group.
         /// </summary>
         public int? ReadOnlyNumericBoxValue
         {
@@ -158,6 +211,7 @@
         /// <summary>
         /// The view-model group mirrors the editable group, except that its password property is
         /// named ViewModelPasswordValue rather than ending in PasswordTextBoxValue.
+        /// SetViewModelValues maps the one name to the other.
         /// </summary>
         public int? ViewModelNumericBoxValue
         {
@@ -187,5 +241,52 @@
 	}
 	public class InitTextBoxPlaceHolderTestsModelBusinessTransactionOuput : InitTextBoxPlaceHolderTestsModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Sets the four editable values; null leaves the group as it is.
+        /// </summary>
+        public void SetEditableValues(InitTextBoxPlaceHolderTestsModelFieldValues values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            NumericBoxValue = values.NumericBoxValue;
+            TextAreaValue = values.TextAreaValue;
+            TextBoxValue = values.TextBoxValue;
+            PasswordTextBoxValue = values.PasswordTextBoxValue;
+        }
+
+        /// <summary>
+        /// Sets the four read-only values; null leaves the group as it is.
+        /// </summary>
+        public void SetReadOnlyValues(InitTextBoxPlaceHolderTestsModelFieldValues values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            ReadOnlyNumericBoxValue = values.NumericBoxValue;
+            ReadOnlyTextAreaValue = values.TextAreaValue;
+            ReadOnlyTextBoxValue = values.TextBoxValue;
+            ReadOnlyPasswordTextBoxValue = values.PasswordTextBoxValue;
+        }
+
+        /// <summary>
+        /// Sets the four view-model values; null leaves the group as it is.
+        /// </summary>
+        public void SetViewModelValues(InitTextBoxPlaceHolderTestsModelFieldValues values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            ViewModelNumericBoxValue = values.NumericBoxValue;
+            ViewModelTextAreaValue = values.TextAreaValue;
+            ViewModelTextBoxValue = values.TextBoxValue;
+            ViewModelPasswordValue = values.PasswordTextBoxValue;
+        }
     }
 }
